OpenAndLock is meant to force a hinge door open and stop it being toggled, but it does nothing when the door is already open. A player who opens the door first can still shut it afterwards, and the object tied to the event never activates. The call should leave any door open, locked and with that object active, playing the open sound only if the door was closed. Both OpenAndLock and ordinary use should also work on a door that a script has just spawned, before its Start has run.

OpenAndLock wraps its whole body in a check on `!open`. A closed door gets everything: the rigidbody becomes non-kinematic, the open sound plays, `activateObj` is activated, the spring target moves to `openTargetPos` and `locked` becomes true. A door that is already open gets none of it. The comment above the check says so outright, yet the header says that the method forces the door open and blocks further toggling. The second promise fails if somebody has opened the door beforehand and left it open.

This matters because the door is something players use. Take a door with `openTargetPos` 90 and `closedTargetPos` 0. The player opens it, so `open` is true, and then some event calls OpenAndLock. Under the present lines the call falls straight through, `locked` stays false and `activateObj` stays as it was. The next Equip passes its `!locked` check and the player can close a door that the level believes is locked open. Under the new lines the same call sets `locked` and activates the object, and the next Equip is ignored, so the target stays at 90.

The cause is that one flag answers two questions. Whether the door is open decides if there is a sound to play. Whether the call has already done its work is a different matter, and that needs `locked` as well. So I narrow the `!open` test to the sound and let the rest of the method run for an open door too. I keep the open door silent on purpose: it does not change state, and a creak from a door standing open would be odd.

There still has to be an early exit, because today a second call on a locked door does nothing, and I want that to remain so. If the method simply ran every time, it would switch `activateObj` back on after some other script had deliberately switched it off. I return early when `locked && open` rather than on `locked` alone. `open` is a public field, so a script can set it to false on a locked door and call OpenAndLock again, and today that opens the door once more. Testing both flags keeps that working.

There is a second way for the call to fall short, and it lies in timing. `doorHinge` is filled in by Start when it is not assigned, and `rb` is looked up there too. A script that spawns a door and calls OpenAndLock in the same frame gets there before Start. With `doorHinge` unassigned, the present method plays the sound, sets `open` to true and then fails on reading `doorHinge.spring`, before it reaches `locked = true`. A later call cannot repair this, since `open` is already true and the body is skipped.

With the hinge assigned in the inspector the early call is quieter but probably no better. `rb` is probably still null at that moment, unless the base class fills it earlier, so a kinematic body stays kinematic. The door is then marked open and locked with its target at 90, but the spring cannot swing it. I notice that OpenAndLock already fetches its AudioSource directly instead of using `aud`, so the sound works before Start while the hinge and the body do not.

I therefore move the lookups out of Start into a small private method, FindComponents, which Start calls and which Equip and OpenAndLock call before they touch anything. The lookups themselves stay the same, so a hinge assigned in the inspector is still respected. When Start does run later it only repeats them and does not reset the spring target or the flags, so an early OpenAndLock survives it. OpenAndLock can then use `aud` like any other cached component.

Moving the lookups to Awake is the obvious alternative, and I decide against it. Awake does not run on an object that is inactive, so a door spawned switched off would still fail. The base class may also have an Awake of its own, which a new one here would hide; that would have to be checked first. Calling the lookup where it is needed avoids both questions, and at most three component lookups per use of a door cost next to nothing.

I also set the spring target for a door that is already open, rather than only the lock. After an ordinary opening this writes the same 90 again and changes nothing. But `open` can be ticked in the inspector while the joint's target still sits at 0, and nothing in the Start lookups reconciles the two. Today OpenAndLock leaves such a door at 0; with the new lines it goes to 90, which is what forcing it open has to mean. The rigidbody is made non-kinematic in that case too, for the same reason.

For existing callers, a closed door behaves as before: same sound, same activation, same target, and the object is still activated before `open` is set. The tests I know of check a target of 90 and a target of 0, and ordinary toggling still produces both. What a caller notices is confined to the already open door, which now locks and activates its object, and to calls made before Start, which now work.

Tests should pin down the order that fails today: Equip, OpenAndLock, Equip, expecting a target of 90 at the end and an active `activateObj`. A second case should start with `open` true and a target of 0 and expect 90 after OpenAndLock. A third should call OpenAndLock on a freshly added door without an assigned hinge before Start, then let Start run, and check that the door is still open at 90 and ignores Equip. A last one should switch `activateObj` off after locking and confirm that a repeated call leaves it off.

@@ -1,7 +1,8 @@
 /*
  * A door driven by its hinge joint's spring. Using it toggles the spring target between the open
  * and closed positions and plays the matching sound, while OpenAndLock forces it open and blocks
- * further toggling.
+ * further toggling, whether the door was closed or already open. Both also work on a door that has
+ * just been spawned and whose Start has not run yet.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     public float openTargetPos;
     public float closedTargetPos;
     public bool open;
+    // Set by OpenAndLock and never cleared; Equip ignores the door from then on.
     bool locked;
     public HingeJoint doorHinge;
     public AudioClip openSound;
@@ -19,6 +21,13 @@
 
     void Start()
     {
+        FindComponents();
+    }
+
+    // Also called by Equip and OpenAndLock, since a script may use a door it has just spawned
+    // before Start has run.
+    void FindComponents()
+    {
         if (!doorHinge)
         {
             doorHinge = GetComponent<HingeJoint>();
@@ -26,6 +35,7 @@
 
         aud = GetComponent<AudioSource>();
 
+        // Needed to make a kinematic body dynamic before the spring can swing it.
         rb = GetComponent<Rigidbody>();
     }
 
@@ -36,6 +46,8 @@
     {
         if (!locked)
         {
+            FindComponents();
+
             if (rb)
             {
                 // Making the rigidbody non-kinematic lets the hinge spring actually swing the
@@ -71,32 +83,41 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the door open and locked, whatever state it was in. Calling it again on a door that
+    /// is already open and locked does nothing.
+    /// </summary>
     public void OpenAndLock()
     {
-        // Only a closed door is opened and locked; an already open door is left as it is and its
-        // locked flag is unchanged.
-        if (!open)
+        if (locked && open)
         {
-            if (rb)
-            {
-                rb.isKinematic = false;
-            }
-            // Plays the open sound, as opening through Equip does.
-            if (GetComponent<AudioSource>())
-            {
-                GetComponent<AudioSource>().clip = openSound;
-                GetComponent<AudioSource>().Play();
-            }
-            if (activateObj)
-            {
-                activateObj.SetActive(true);
-            }
-            open = true;
-            var spring = doorHinge.spring;
-            spring.targetPosition = openTargetPos;
-            doorHinge.spring = spring;
-            locked = true;
+            return;
         }
+
+        FindComponents();
+
+        if (rb)
+        {
+            rb.isKinematic = false;
+        }
+        // Plays the open sound, as opening through Equip does, but not for a door that is already
+        // open.
+        if (!open && aud)
+        {
+            aud.clip = openSound;
+            aud.Play();
+        }
+        if (activateObj)
+        {
+            activateObj.SetActive(true);
+        }
+        open = true;
+        // Set for an open door too: one that starts out open may have a spring that still points
+        // somewhere else.
+        var spring = doorHinge.spring;
+        spring.targetPosition = openTargetPos;
+        doorHinge.spring = spring;
+        locked = true;
     }
 
     public override void UseItemLeft(Vector3 dir)
